When the level-up popup opens, the coin and gem amounts are simply there at full value, so the reward has no build-up at the moment it should feel most rewarding. Have both amounts count up from zero to what was granted each time the popup opens. Small grants should count quickly and large ones should not drag on. A player who confirms before the count ends must see the full amounts at once, with closing no slower than today. The detail popup must always use the full amount, and rows with nothing granted stay hidden.

The level-up popup is a celebration screen, but its numbers are static. In SetCoin the positive branch stores the amount in coinReward.quantity, activates the row and its parent, writes the caption, and then writes coin.ToString() straight into m_coinNum. SetGem does the same with m_gemNum. The opening animation plays around a number that is already final, so nothing draws the eye to what the player has just earned.

Both methods take a single integer and are called by the mediator alongside SetLevel and SetNextRewardLevel. That call shape should not change: the mediator hands over the granted amount and the view decides how to present it. So the count belongs behind SetCoin and SetGem, with the same signatures and the same treatment of zero and negative amounts.

I prefer to start the count from those two methods rather than from the point where the popup opens. The amounts arrive through a notification, probably handled synchronously, but I don't want to depend on that. Starting when the amount arrives is right in either case. A short wait of 0.4 seconds before the number moves lets the opening animation get under way, and the label reads the starting number during that wait.

DOTween is already used in this view for the delayed close, so a tween over an integer is the natural tool. Driving the number from the animator would mean editing clips and would still need code to supply the amount. Coin and gem need identical state: a label, the number on show, the target and the running tween. A small private nested class, RewardCounter, holds that once, and the view owns two instances instead of two sets of parallel fields.

Duration needs some thought, because a fixed time suits neither end. Stretching a grant of 3 over most of a second looks sluggish, while a fixed time per unit makes a grant of several hundred unbearable. I use 0.05 seconds per unit with a ceiling of 0.8 seconds, so the ceiling takes over from 16 units upward. With the wait included, no count finishes later than 1.2 seconds after the amount arrives, give or take a frame.

Take SetCoin(5) on a fresh popup. Today the label reads "5" immediately. With the count it reads "0", waits 0.4 seconds, then climbs to "5" over 0.25 seconds. For SetCoin(50) the present code writes "50" at once; the new code shows "0", and since 50 units would take 2.5 seconds the ceiling applies and it reaches "50" in 0.8 seconds. In both cases coinReward.quantity holds the full amount from the first moment.

That last point matters because coinReward is shared with the coin button's detail popup. If I fed the animated value into the reward object, tapping the coin halfway through would open a detail popup with a partial quantity. Only the text on the label is animated, and the stored quantity is still assigned before the count starts. The same holds for gemReward.

Confirming early is the case most likely to look wrong. OnRewardSuccess plays the currency effects and the closing animation, and its summary gives the view one second before it hides. A count still in flight would keep ticking behind the coin effect. So OnRewardSuccess first tells both counters to finish, which kills the tween and writes the target. Nothing there waits, so the close takes as long as it does today. If no count is running, finishing does nothing.

I kill the tween and write the target myself rather than asking the library to complete it. The early press may well land inside the initial wait, before the tween has taken its first step, and I would rather not rely on how completion behaves there. Writing the known target gives the same result at any point.

The natural end of the count also writes the target explicitly. Tween interpolation goes through floating point, and for very large amounts the last interpolated integer could be off by a little. A reward figure must be exact, so the completion callback clears the tween reference and shows the stored integer. Clearing the reference also means a finished tween is never killed later through a stale handle.

The view instance is reused, so the counters must return to zero between openings. Hide is the right place, and the order inside it matters: after base.Hide it sends VIEW_HALL_CHECK_VIEW_QUEUE, and level-ups go through that view queue. If two are waiting, that notification may open the next one before Hide returns. Resetting after the notification could then kill the new popup's count, so the reset goes before it. Reset touches only the counter's state, not the label, so no stray "0" is written.

A second SetCoin during an open popup deserves a sensible answer too. The count starts from the number on show, so an amount raised from 50 to 80 continues upward instead of falling back to zero. If the new amount is equal to or below the number on show, it is written directly, since counting down a reward would look like a loss. An amount of zero or less hides the row as before, and also resets the counter so that a hidden label isn't being driven.

The counters are created with the view and given their labels in Awake, once both number widgets have been looked up. That way Hide and OnRewardSuccess never meet a missing counter. Each write to the label checks that the label still exists, because a tween can outlive a popup object that is destroyed without going through Hide. The header comment and the summary of SetCoin describe the number as simply set, and the summary of OnRewardSuccess does not mention it, so all three need to mention the count.

A play mode test should pin down that SetCoin(50) shows "0" first and exactly "50" after 1.2 seconds plus a little slack, while coinReward.quantity, or the detail popup opened from it, has 50 straight away. It should also confirm that OnRewardSuccess called during the wait leaves "50" on the label at once, that SetGem(0) hides the gem row and its parent, and that hiding and reopening starts again from "0". The 0.4 second wait still has to be judged by eye against the opening clip.

@@ -2,7 +2,8 @@
  * Level-up popup. On Awake it sends itself through COMMAND_LEVEL_UP, binds the level, coin, gem
  * and next-level widgets, and wires the coin and gem buttons to item detail popups. Active sends
  * VIEW_LEVEL_UP_INIT with the integer level held in Data and plays the opening animation, while
- * the Set methods fill in the shown values. The confirm button sends VIEW_LEVEL_UP_GET_REWARD,
+ * the Set methods fill in the shown values. The coin and gem amounts count up to the granted
+ * number, and confirming early jumps to it. The confirm button sends VIEW_LEVEL_UP_GET_REWARD,
  * plays currency effects for the visible rewards and the closing animation, then hides the view
  * after one second. Hiding asks the hall to check its view queue.
  */
@@ -35,6 +36,107 @@
     private Text m_txtGem;
     private TextMeshProUGUI m_gemNum;
 
+    private readonly RewardCounter m_coinCounter = new RewardCounter();
+    private readonly RewardCounter m_gemCounter = new RewardCounter();
+
+    /// <summary>
+    /// Counts one reward number up to the granted amount. It starts from the number on show, so a
+    /// larger amount set during the count carries on from there instead of going back to zero.
+    /// </summary>
+    private class RewardCounter
+    {
+        /// <summary>
+        /// Seconds to wait before counting, so that the opening animation is under way first.
+        /// </summary>
+        private const float COUNT_DELAY = 0.4f;
+
+        /// <summary>
+        /// Seconds spent on each unit. COUNT_MAX_TIME caps the total, so 5 takes 0.25 seconds and
+        /// 50 takes 0.8 seconds.
+        /// </summary>
+        private const float COUNT_UNIT_TIME = 0.05f;
+        private const float COUNT_MAX_TIME = 0.8f;
+
+        private TextMeshProUGUI m_label;
+        private Tween m_tween;
+        private int m_shown;
+        private int m_target;
+
+        public void Bind(TextMeshProUGUI label)
+        {
+            m_label = label;
+        }
+
+        public void CountTo(int amount)
+        {
+            Stop();
+            m_target = amount;
+
+            // A reward never counts down.
+            if (amount <= m_shown)
+            {
+                Show(amount);
+                return;
+            }
+
+            // The label keeps its old text during the delay unless the start value is written now.
+            Show(m_shown);
+
+            float duration = Mathf.Min(COUNT_MAX_TIME, (amount - m_shown) * COUNT_UNIT_TIME);
+            m_tween = DOTween.To(() => m_shown, value => Show(value), amount, duration)
+                .SetDelay(COUNT_DELAY)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() =>
+                {
+                    m_tween = null;
+                    // Interpolation is done in floating point, so the exact amount is written last.
+                    Show(m_target);
+                });
+        }
+
+        /// <summary>
+        /// Jumps a running count to its final amount. Does nothing when no count is running.
+        /// </summary>
+        public void Finish()
+        {
+            if (m_tween == null)
+            {
+                return;
+            }
+
+            Stop();
+            Show(m_target);
+        }
+
+        /// <summary>
+        /// Makes the next count start from zero. The label itself is left alone.
+        /// </summary>
+        public void Reset()
+        {
+            Stop();
+            m_shown = 0;
+            m_target = 0;
+        }
+
+        private void Stop()
+        {
+            if (m_tween != null)
+            {
+                m_tween.Kill();
+                m_tween = null;
+            }
+        }
+
+        private void Show(int value)
+        {
+            m_shown = value;
+            if (m_label != null)
+            {
+                UIHelper.SetText(m_label, value.ToString());
+            }
+        }
+    }
+
     /// <summary>
     /// The command is registered here so the notification sent in Awake has a handler.
     /// </summary>
@@ -71,6 +173,9 @@
         m_gem = GoHelper.Get<Transform>(transform, "img_bg_gem");
         m_txtGem = GoHelper.Get<Text>(m_gem, "txt_gem");
         m_gemNum = GoHelper.Get<TextMeshProUGUI>(m_gem, "txt_gem_num");
+
+        m_coinCounter.Bind(m_coinNum);
+        m_gemCounter.Bind(m_gemNum);
 
         TButton buttonGem = m_gem.GetComponent<TButton>();
         buttonGem.onClick.RemoveAllListeners();
@@ -110,16 +215,23 @@
     public override void Hide()
     {
         base.Hide();
+        // Must come before the notification below, which may open the next queued level-up.
+        m_coinCounter.Reset();
+        m_gemCounter.Reset();
         // Closing this popup lets the hall go on to whatever view is queued next.
         AppFacade.Instance.SendNotification("VIEW_HALL_CHECK_VIEW_QUEUE");
     }
 
     /// <summary>
     /// Effects play only for the reward rows that SetCoin or SetGem left active. The view hides
-    /// after a 1-second interval, which leaves the off animation time to play.
+    /// after a 1-second interval, which leaves the off animation time to play. Amounts that are
+    /// still counting jump to their final value first.
     /// </summary>
     public void OnRewardSuccess()
     {
+        m_coinCounter.Finish();
+        m_gemCounter.Finish();
+
         if (m_coin.gameObject.activeSelf)
         {
             EfxUtil.ShowCoin(m_coin.transform);
@@ -151,12 +263,14 @@
 
     /// <summary>
     /// A zero or negative amount hides both the coin node and its parent. For example, SetCoin(50)
-    /// stores 50 in coinReward, shows both nodes, and sets the label and the "50" text.
+    /// stores 50 in coinReward at once, shows both nodes, sets the label, and counts the number
+    /// up to "50".
     /// </summary>
     public void SetCoin(int coin)
     {
         if (coin <= 0)
         {
+            m_coinCounter.Reset();
             m_coin.gameObject.SetActive(false);
             m_coin.parent.gameObject.SetActive(false);
         }
@@ -166,7 +280,7 @@
             m_coin.gameObject.SetActive(true);
             m_coin.parent.gameObject.SetActive(true);
             UIHelper.SetText(m_txtCoin, I18nCfg.GetI18n("txt_coin"));
-            UIHelper.SetText(m_coinNum, coin.ToString());
+            m_coinCounter.CountTo(coin);
         }
     }
 
@@ -177,6 +291,7 @@
     {
         if (gem <= 0)
         {
+            m_gemCounter.Reset();
             m_gem.gameObject.SetActive(false);
             m_gem.parent.gameObject.SetActive(false);
         }
@@ -186,7 +301,7 @@
             m_gem.gameObject.SetActive(true);
             m_gem.parent.gameObject.SetActive(true);
             UIHelper.SetText(m_txtGem, I18nCfg.GetI18n("txt_gem"));
-            UIHelper.SetText(m_gemNum, gem.ToString());
+            m_gemCounter.CountTo(gem);
         }
     }
 
